Default bindings are declared action by action, and nothing notices when the same key or controller button ends up on two actions. Two actions would then fire together on one press, and the player controller would quietly favour one of them. Such a mistake should stop startup with a message naming the input and both actions.

SetUp gives each action its default bindings with one AddDefaultBinding call per key or control. There is no check across actions. A later edit could make Dash use Key.J, which HeavyAttack already uses. Each call creates its own binding source, so InControl would probably accept both, and pressing J would set WasPressed on both actions. The player controller tests AbilityAttack first, then HeavyAttack, then Dash in an else-if chain, so Dash would simply never fire. Nothing would report why. The file exists to define this mapping, so it is the right place to reject a conflicting one.

Once SetUp has registered everything, I want one pass over the set's Actions. For each action I go through its Bindings and record which action owns each binding source in a Dictionary keyed by BindingSource. If a source is already owned by a different action, I throw an InvalidOperationException that names the binding and both actions. I compare owners with ReferenceEquals so the test is plain identity and does not depend on any operators PlayerAction may define. Another option is to wrap every AddDefaultBinding call in a helper that tracks keys and controls. That would rewrite every line in SetUp, and it would only check the defaults declared here. Reading the bindings back checks what InControl actually holds. I still need to confirm that binding sources compare by key or control rather than by instance, which is probably how InControl defines equality.

Move is a two-axis action built from Left, Right, Down and Up. It should not be among the set's Actions, so its sources are counted only once, through the four directional actions. LeftStickLeft and LeftStickRight are different controls and do not clash. The current mapping has no shared key or control, so constructing the set in Game behaves as before. The header comment needs a clause about refusing shared inputs.

With the present bindings, construction succeeds under both the old and the new code. If Dash were bound to Key.J, the current code builds the set silently and Dash is dead. With the check, the constructor throws a message along the lines of "Default binding 'J' is assigned to both 'HeavyAttack' and 'Dash'.", assuming InControl names the source after its key. A test should cover both cases: the stock set constructs, and a set with a shared key throws with both action names in the message.

@@ -1,7 +1,9 @@
 /*
  * Declares the game's InControl input actions and gives each one default keyboard and controller
- * bindings when the set is constructed.
+ * bindings when the set is constructed, refusing any key or control that two actions would share.
  */
+using System;
+using System.Collections.Generic;
 using InControl;
 
 namespace Platform.Input
@@ -80,6 +82,30 @@
             // Pause = Escape + controller Pause.
             Pause.AddDefaultBinding(Key.Escape);
             Pause.AddDefaultBinding(InputControlType.Pause);
+
+            CheckForConflictingBindings();
+        }
+
+        /// <summary>
+        /// Fails fast when one key or control is bound to more than one action, since both would fire on a single press.
+        /// </summary>
+        private void CheckForConflictingBindings()
+        {
+            var owners = new Dictionary<BindingSource, PlayerAction>();
+            foreach (var action in Actions)
+            {
+                foreach (var binding in action.Bindings)
+                {
+                    PlayerAction owner;
+                    if (owners.TryGetValue(binding, out owner) && !ReferenceEquals(owner, action))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Default binding '{0}' is assigned to both '{1}' and '{2}'. Give each action its own key or control.",
+                            binding.Name, owner.Name, action.Name));
+                    }
+                    owners[binding] = action;
+                }
+            }
         }
     }
 }
